When accounts are removed from a password settings object, an account that the object does not apply to is passed over silently. It still produces an output object, exactly like one that was really removed, so a mistyped or outdated list looks like a full success.

Please add an optional RequireApplied switch. With it, each such account should raise a non-terminating error naming the account and the settings object, and should get no confirmation prompt and no output object. With -ErrorAction Stop, nothing in that record should be changed. Without the switch, behaviour must stay as it is.

The loop asks ShouldProcess for each DN, writes an output object as soon as the answer is yes, and only then calls PsoIsAppliedToObject to decide whether to queue a delete. When that check is false nothing happens at all: no delete, no message. The caller already has an object for that DN, and it is built by the same call as the object for a DN that does get deleted. The output therefore says which accounts were confirmed, not which ones were on the msDS-PSOAppliesTo list.

Being lenient is a reasonable default, because removing something already absent leaves the wanted state, and scripts may depend on it. I don't want to turn the silent case into an error for everybody, nor drop the output object for everybody. An opt-in switch named RequireApplied lets a caller state that every account is expected to be on the list, while an invocation without it takes the same path as before, in the same order.

The simplest version would add an else branch to the existing check inside the loop. That is too late: by then the user has been prompted about an account that cannot be removed, and its object has been written. It would also say nothing under -WhatIf, since ShouldProcess returns false there and the inner check is never reached. A preview is where a wrong list is most useful to learn about, so the check has to come ahead of the confirmation.

I could test each DN at the top of the loop instead, but then -ErrorAction Stop behaves badly. If the first account is fine and the second is not, the first has been prompted for and written out, yet the Save that follows the loop never runs. The caller would hold an object for a removal that was not committed. Filtering the whole list before the loop avoids this: a missing account under Stop ends the record before any prompt, output or delete. Records handled earlier in the same pipeline are a separate matter, since each saves for itself.

Take an AppliesTo list resolving to CN=Sales,DC=example,DC=com and CN=Temps,DC=example,DC=com, where the settings object applies only to the first. Today, with both confirmed, two objects come out, one delete is queued for CN=Sales and nothing mentions that CN=Temps was not on the list. With RequireApplied, CN=Temps produces an error with category ObjectNotFound and its DN as the target, only CN=Sales is prompted for, and one object comes out. With Stop added, the error ends the run with no object and no save. Without the switch, the result is still two objects and one delete.

The filter has already called PsoIsAppliedToObject for every DN it keeps, so the inner condition can short-circuit on the switch. That keeps it to one check per account in either mode, which matters because the check probably goes to the directory. I build the filtered result as a real list rather than a lazy sequence; otherwise the errors would surface in the middle of the loop and the up-front guarantee would be lost. An account given twice passes the filter twice, so it is still handled twice.

If the filter leaves nothing, the loop body never runs and Save is still called with no deletes queued, just as it is when every DN is declined. I leave that alone, because the session variables are filled from the operation after that call, and only extend the comment to name the second case. The warning texts come from StringTable, but that lives elsewhere, so the new message is written inline. ItemNotFoundException comes from the automation namespace, so no further import is needed.

Tests should pin the mixed list in both modes, including the number of objects, errors and deletes. They should also cover a missing account under -WhatIf with the switch, which must still report the error, and a missing account in second position under Stop, which must yield no output and no save. A list where every account is on the object should give the same result with and without the switch.

@@ -4,7 +4,8 @@
  * identity is resolved only among msDS-PasswordSettings objects and one cache is built for it.
  * Each confirmed account DN that the PSO currently applies to is deleted from that cache, and all
  * deletions are then saved in one call. The operation ID and status go to session variables, and a
- * warning follows when approval is pending.
+ * warning follows when approval is pending. With RequireApplied, accounts that the PSO does not
+ * apply to are reported as errors and left out before anything is confirmed.
  */
 using Microsoft.Practices.Unity;
 using System.Collections;
@@ -54,6 +55,13 @@
         [ValidateNotNullOrEmpty]
         public Hashtable Control { get; set; }
 
+        /// <summary>
+        /// Report an error for every account that the PSO does not apply to, instead of passing
+        /// over it silently. Such accounts are neither confirmed nor written to the output.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter RequireApplied { get; set; }
+
         protected override void BeginProcessing()
         {
             // Runs before any record, so an environment that fails the requirement check stops the
@@ -82,6 +90,12 @@
             // Every AppliesTo identity is resolved to a DN first, and the loop below works only on
             // DNs.
             IEnumerable<string> dnList = GetDNListForIdentities(AppliesTo);
+            if (RequireApplied)
+            {
+                // The whole list is checked up front, so with ErrorAction Stop a missing account
+                // ends the record before any prompt, output or deletion.
+                dnList = SelectAppliedDNs(psoDN, dnList);
+            }
             foreach (string dn in dnList)
             {
                 if (ShouldProcess(dn))
@@ -90,15 +104,15 @@
                     // applied to it.
                     WriteObject(objectBuilder.Build(dn));
                     // DNs not in the PSO's list are skipped, so a delete is issued only for values
-                    // that exist.
-                    if (PsoIsAppliedToObject(psoDN, dn))
+                    // that exist. With RequireApplied the list has been checked already.
+                    if (RequireApplied || PsoIsAppliedToObject(psoDN, dn))
                     {
                         psoCache.DeleteAttributeValue("msDS-PSOAppliesTo", dn);
                     }
                 }
             }
             // A single save commits all the deletions for this record; it runs even when nothing
-            // was deleted, for example when every DN was declined.
+            // was deleted, for example when every DN was declined or RequireApplied left none.
             psoCache.Save(controls);
             variables.LastOperationID = psoClasses.OperationID;
             variables.LastOperationStatus = psoClasses.OperationStatus;
@@ -108,5 +122,27 @@
                 WriteWarning(warning);
             }
         }
+
+        /// <summary>
+        /// Returns the DNs that the PSO applies to, in their given order, and writes a
+        /// non-terminating error for each of the others.
+        /// </summary>
+        private IEnumerable<string> SelectAppliedDNs(string psoDN, IEnumerable<string> dnList)
+        {
+            List<string> appliedDNs = new List<string>();
+            foreach (string dn in dnList)
+            {
+                if (PsoIsAppliedToObject(psoDN, dn))
+                {
+                    appliedDNs.Add(dn);
+                }
+                else
+                {
+                    string message = string.Format("The password settings object '{0}' does not apply to '{1}'.", psoDN, dn);
+                    WriteError(new ErrorRecord(new ItemNotFoundException(message), "PsoNotAppliedToAccount", ErrorCategory.ObjectNotFound, dn));
+                }
+            }
+            return appliedDNs;
+        }
     }
 }
